The add-rule flow can only move forward: there is nothing that says which page comes before the current one. A Back button on the User or Group page has nowhere to go, and GroupOnly in particular has to skip User on the way back. The controller should answer that question the same way it answers "what comes next".

Today the controller knows the path only in one direction. GetNextPage takes the chosen Flow and the current page and returns Start→User→Group for Both, Start→User for UserOnly, and Start→Group for GroupOnly. It returns Start whenever no flow is set, and it maps each final page to itself. Anything that wants to step back has to rebuild that logic from the outside. It would need to know, for example, that under GroupOnly the page before Group is Start and not User. The knowledge belongs here, next to the forward mapping.

I will add a reverse counterpart that mirrors GetNextPage in shape. When no flow is set it returns Start, just as the forward method does. Start maps to itself, so asking again at the beginning goes nowhere, much like a final page maps to itself going forward. User always goes back to Start, because every flow that reaches User came from Start. Group goes back to Start under GroupOnly and to User otherwise. An unknown page value throws ArgumentOutOfRangeException("currentPage"), the same as the forward method. I prefer a pure page-to-page mapping over something stateful like a history stack. The controller holds no current page today, and RequestPageView already builds and publishes the view for whichever page the caller asks for. Going back is then just GetPreviousPage followed by RequestPageView.

Some examples. Under Both, Group currently has no predecessor anywhere; with the new method it gives User. Under GroupOnly, Group gives Start, and under UserOnly, User gives Start. One edge case is Group under UserOnly, which is off that path; it falls into the non-GroupOnly branch and gives User. That is harmless and matches how GetNextPage treats off-path pages loosely. The header comment should mention the backward walk so it still describes the controller fully.

The interface probably needs the same member before view models can reach it through IAddRuleFlowController; that still has to be checked. A test should pin down each flow's backward path and confirm that going back then forward returns to the same page. It should also check Start→Start and the no-flow case.

@@ -2,7 +2,8 @@
  * Sequences the add-rule pages once a flow option is chosen. SetFlow must be called first; until
  * then IsAtEnd is false and GetNextPage returns Start. For Both the path is Start, User, Group.
  * UserOnly ends at User and GroupOnly skips straight to Group. RequestPageView builds the view for
- * a page and publishes it through the messenger.
+ * a page and publishes it through the messenger. GetPreviousPage walks the same path backwards and
+ * stops at Start.
  */
 using System;
 using MeldaRix.Client.ViewModels;
@@ -63,6 +64,28 @@
             throw new ArgumentOutOfRangeException("currentPage");
         }
 
+        /// <summary>
+        /// Walks the flow backwards. Start maps to itself, and Start is also returned when no flow is set.
+        /// For GroupOnly the page before Group is Start; otherwise it is User.
+        /// </summary>
+        public AddRuleFlowPage GetPreviousPage(AddRuleFlowPage currentPage)
+        {
+            if (!Flow.HasValue)
+            {
+                return AddRuleFlowPage.Start;
+            }
+
+            switch (currentPage)
+            {
+                case AddRuleFlowPage.Start:
+                case AddRuleFlowPage.User:
+                    return AddRuleFlowPage.Start;
+                case AddRuleFlowPage.Group:
+                    return (Flow == AddRuleFlowOption.GroupOnly) ? AddRuleFlowPage.Start : AddRuleFlowPage.User;
+            }
+            throw new ArgumentOutOfRangeException("currentPage");
+        }
+
         public void RequestPageView(AddRuleFlowPage page, SFViewModelBase vm)
         {
             object view;
